The free video tile can be offered when its rewarded ad cannot play, or disabled when it can, because readiness is not checked for the ad a click shows. The tile should reflect that ad's readiness, including at the click, so players aren't left with a dead offer.

SetData decides whether the free tile is usable by calling Advertisement.IsReady() with no argument, which asks about the default placement. The click, however, shows the placement "rewardedVideo". These are two separate questions, and they agree only if the project's default placement happens to be the rewarded one. The answer is also taken once, when the tile is bound, while ShowRewardedVideo goes straight to Advertisement.Show however long ago that was.

Take a default placement that is ready while "rewardedVideo" is not. Today IsReady() returns true, the tile stays live, and the click asks for an ad that isn't there. With the rewarded placement checked, the result is false and the tile gets the dailyVideoAdLimit label with no click listener. In the opposite case, with only "rewardedVideo" ready, the present check disables a tile that could have paid out; the corrected one leaves it live.

I want both calls to share one placement name, so they cannot drift apart again. For the click, I check readiness once more before building the ShowOptions, and when the ad has gone I hand the current storeItem back to SetData. That method already knows how to label and disable the tile, so repeating those steps in the click path would only create a second version of them. The alternative of letting Show fail and reacting in HandleShowResult would leave the tile still advertising the offer. If an ad becomes ready between the click's check and the rebind, SetData simply leaves the tile live, which is right.

StorePopup binds its "Watch a video" item through SetData, and that call keeps its shape. Tests should cover the two placements disagreeing in each direction, plus an ad that is ready at binding and gone at the click: Show must not be called, and the tile must end up with the limit label. The opening comment should also say that readiness is checked at the click.

@@ -1,7 +1,8 @@
 /*
  * Fills one store tile from a StoreItem and handles its purchase. SetData rebinds the click and
  * picks a path. A rewarded-video item shows a free 5-credit offer that plays an ad, and it is
- * disabled when no ad is ready. A credit item takes its title and price from the app store product
+ * disabled when that ad is not ready, which is checked here and again at the click.
+ * A credit item takes its title and price from the app store product
  * through SetStoreProductData, or shows an offline overlay when the product can't be bought. A
  * click either plays the ad, whose finished result grants credits and closes the store popup, or
  * starts the in-app purchase through TransactionManager.
@@ -69,7 +70,7 @@
         storeItem.credits = 5;
         valueText.text = storeItem.credits.ToString();
 
-        if ( !Advertisement.IsReady() ){
+        if ( !Advertisement.IsReady(rewardedVideoPlacement) ){
           buttonText.text = LocalizationManager.LookUpString("dailyVideoAdLimit", LocalizationManager.AvailableLanguages.None, true);
           // With its listeners removed, the tile stays visible but clicks do nothing until SetData
           // runs again.
@@ -141,12 +142,24 @@
       }
     }
 
+    /// <summary>
+    /// The ad placement that the tile checks for readiness and plays on a click.
+    /// </summary>
+    private const string rewardedVideoPlacement = "rewardedVideo";
+
     private void ShowRewardedVideo()
     {
+      // The ad may have gone since the tile was bound, so rebind it to show that no ad is ready.
+      if (!Advertisement.IsReady(rewardedVideoPlacement))
+      {
+        SetData(storeItem);
+        return;
+      }
+
       ShowOptions options = new ShowOptions();
       options.resultCallback = HandleShowResult;
 
-      Advertisement.Show("rewardedVideo", options);
+      Advertisement.Show(rewardedVideoPlacement, options);
     }
 
     /// <summary>
